The code that loads settings into Principal after login is hard to read and easy to get wrong. cargarParametros mixes the local configuration, the user's ticket printer and the general parameters row in one block, and it spells out the same on/off conversion for ten different columns. Its summary mentions only the user's configuration.

Please tidy it so that each source of settings can be read separately and the meaning of an active parameter is stated once. Every value loaded, the order of loading and the way callers invoke cargarParametros must stay exactly as they are.

cargarParametros fills the static members of Principal from several sources in a single run of assignments. It takes the login date from the server, the ticket printer from the user's record, three values from the Config object, one literal code, and then a dozen values from the first row that listarTodos returns. Nothing separates these groups except one blank line, so a reader has to look at the right-hand side of each assignment to learn where a setting comes from.

The clearer problem is in the parameters row. Ten assignments repeat Convert.ToInt32 of a column compared with 1, and the only things that differ are the member and the column name. The rule that a parameter is active only when its column holds 1 is therefore never stated, just copied. Whoever adds an eleventh parameter has to copy it again, and a slip such as a different comparison would be hard to spot among near-identical lines.

The neighbouring lines show why that slip is a real risk. tres_digitos is also treated as a switch, but it is compared with != 0, while the ten flags use == 1. pesaje_avanzado is not a switch at all, because its number is stored as it is. Those two exceptions currently sit at either end of the repeated block and look almost the same as everything around them.

I want one small private helper that takes the row and a column name and answers whether the column holds 1. The ten flags then become a plain mapping from column to member, and the two lines that behave differently stand out because they still call Convert.ToInt32 directly. The helper's summary can say that any other number counts as inactive, which is the detail the repetition hides today.

It is tempting to send tres_digitos through the same helper, but that would change behaviour. Suppose that column holds 2: today the format is "0.000", because 2 is not zero, whereas the helper would answer false and give "0.00". The column probably only ever holds 0 or 1, but I can't lean on that in a change that promises identical results, so its line keeps its own comparison.

For the flags the results match value by value. If facturacion holds 1, the present line sets FACTURACION to true, and the helper returns true for the same cell. If it holds 2, the present line gives false, since 2 is not equal to 1, and so does the helper. A cell that arrives as a boolean true converts to 1 and is active both ways. A database null makes Convert.ToInt32 throw an InvalidCastException today, and it still does, because the helper makes the same call on the same object and catches nothing.

The second step is to split the method by source. The three values read from Config move to a private method of their own, and everything read from the parameters row moves to another that receives the DataRow. cargarParametros keeps the date, the printer and the recharge code, and calls the two methods in the places where their assignments stand now. I also considered a table of column names walked by a loop, but each entry would need a delegate or reflection to reach a static member of Principal, which is more machinery than ten short assignments deserve.

Order matters a little, because a failure halfway leaves Principal partly filled. The Config values are still assigned before CODIGO_RECARGAS, and listarTodos is still called only after that literal is set. Inside the row method the assignments keep their present sequence, from the decimal format to PESAJE_AVANZADO. A missing column therefore fails at the same point with the same members already set. I leave the two separate ParametrosModelo instances alone as well, since whether one can safely serve both calls would have to be checked in that class.

The public surface does not move. The test environment sets Principal.string_conector through Program.conector and then calls Program.cargarParametros() without arguments, so that signature has to remain and the method must still load everything by itself. The new methods are private, so nobody outside gains another entry point or has to know about the split. The summary of cargarParametros does need correcting, because it speaks only of the user who logged in while the method also loads the local configuration and the general parameters.

A test should pin the distinction that is easiest to lose. With a parameters row where venta_sin_existencia and tres_digitos both hold 2, VENDER_SIN_INVENTARIO must be false while FORMATO_STRING_DECIMALES is "0.000"; with both at 1, the flag is true and the format is unchanged. It is also worth giving the ten flag columns alternating values, so that a column wired to the wrong member shows up. On the local side, a numCaracteresImpresora of 32 must stay 32, and any other number, such as 48, must still end up as 40.

@@ -77,31 +77,55 @@
         }
 
         /// <summary>
-        /// Carga en Principal la configuracion del usuario que inicio sesion.
+        /// Carga en Principal los datos del usuario que inicio sesion, la configuracion local y
+        /// los parametros generales.
         /// </summary>
         public static void cargarParametros()
         {
             Config config = new ConfigJsonModelo().getConfig();
             Principal.FECHA_LOGUEO = new ParametrosModelo().getFechaServidorMysql();
             Principal.IMPRESORA_TICKET = new Usuarios_Modelo().consultarDatosUsuario(Principal.usuario).Rows[0]["impresora_ticket"].ToString();
+            cargarConfigLocal(config);
+            Principal.CODIGO_RECARGAS = "REC";
+
+            cargarParametrosGenerales(new ParametrosModelo().listarTodos().Rows[0]);
+        }
+
+        /// <summary>
+        /// Carga en Principal los ajustes de la configuracion local.
+        /// </summary>
+        private static void cargarConfigLocal(Config config)
+        {
             Principal.NUM_CARACTERES_IMPRESORA = config.numCaracteresImpresora == 32 ? 32 : 40;
             Principal.USAR_TECLADO_TOUCH = config.tecladoEnPantalla;
             Principal.BUSQUEDA_CON_IMAGENES = config.busquedaModoTouch;
-            Principal.CODIGO_RECARGAS = "REC";
+        }
 
-            DataRow p = new ParametrosModelo().listarTodos().Rows[0];
+        /// <summary>
+        /// Carga en Principal los parametros generales a partir de su registro.
+        /// </summary>
+        private static void cargarParametrosGenerales(DataRow p)
+        {
             Principal.FORMATO_STRING_DECIMALES = Convert.ToInt32(p["tres_digitos"]) != 0 ? "0.000" : "0.00";
-            Principal.VENDER_SIN_INVENTARIO = Convert.ToInt32(p["venta_sin_existencia"]) == 1;
-            Principal.IMPRIMIR_DESCUENTO = Convert.ToInt32(p["descuento_en_ticket"]) == 1;
-            Principal.NOTIFICACIONES_ACTIVO = Convert.ToInt32(p["ver_notificaciones"]) == 1;
-            Principal.AVISOS_ACTIVO = Convert.ToInt32(p["ver_avisos"]) == 1;
-            Principal.FACTURACION = Convert.ToInt32(p["facturacion"]) == 1;
-            Principal.FACTURACION_IMPRIMIR_PARAMETROS_TICKET = Convert.ToInt32(p["facturacion_imprimir_parametros_ticket"]) == 1;
-            Principal.RECARGAS_DISPONIBLES = Convert.ToInt32(p["recargas_disponibles"]) == 1;
-            Principal.CAMBIO_EN_VALES = Convert.ToInt32(p["cambio_en_vales"]) == 1;
-            Principal.CAMBIO_EN_TARJETA = Convert.ToInt32(p["cambio_en_tarjeta"]) == 1;
-            Principal.REDONDEAR_50_CENT = Convert.ToInt32(p["redondear_50_cent"]) == 1;
+            Principal.VENDER_SIN_INVENTARIO = activo(p, "venta_sin_existencia");
+            Principal.IMPRIMIR_DESCUENTO = activo(p, "descuento_en_ticket");
+            Principal.NOTIFICACIONES_ACTIVO = activo(p, "ver_notificaciones");
+            Principal.AVISOS_ACTIVO = activo(p, "ver_avisos");
+            Principal.FACTURACION = activo(p, "facturacion");
+            Principal.FACTURACION_IMPRIMIR_PARAMETROS_TICKET = activo(p, "facturacion_imprimir_parametros_ticket");
+            Principal.RECARGAS_DISPONIBLES = activo(p, "recargas_disponibles");
+            Principal.CAMBIO_EN_VALES = activo(p, "cambio_en_vales");
+            Principal.CAMBIO_EN_TARJETA = activo(p, "cambio_en_tarjeta");
+            Principal.REDONDEAR_50_CENT = activo(p, "redondear_50_cent");
             Principal.PESAJE_AVANZADO = Convert.ToInt32(p["pesaje_avanzado"]);
+        }
+
+        /// <summary>
+        /// Indica si la columna vale 1; cualquier otro numero cuenta como inactivo.
+        /// </summary>
+        private static bool activo(DataRow p, string columna)
+        {
+            return Convert.ToInt32(p[columna]) == 1;
         }
     }
 }
